A received field carries its group and subgroup as raw bytes, but subgroup values repeat across groups. Converting the subgroup to its enum and printing it can therefore show a member that belongs to another group. Anyone reading field traces needs the subgroup named correctly for its group. Where the group has no recognisable subgroup names, or the value is unknown, the plain number should appear instead.

SubGroupId holds the subgroups of every group in one enum, so its numbers overlap. The summary says so itself: members with equal values may print under either name, and it gives SG3_SUBID_TXSYS_RF_MODULE_TYPE and SG3_SUBID_TXSYS_CFG_USER_NAME as both being 9. The enum cannot do better alone, because once a value is cast the group is gone. The information does exist at the call site, since IFieldData exposes both GroupId and SubGroupId as bytes. What is missing is something that takes the pair and answers with the right member.

Renumbering the members or splitting the enum by group would remove the ambiguity, but the numbers address data fields and other code probably refers to the members by name, so neither is acceptable. The member names already carry a prefix that follows the group, such as SG3_SUBID_RFMOD_ or SG3_SUBID_TXSYS_CFG_. I therefore add a static class, SubGroupNames, whose GetName picks the prefix from the group and then looks for the member with that prefix and the given value. Searching the enum's names, rather than writing a second table of numbers, means a new member with an existing prefix is found without further work. The parameters are bytes, so the values from IFieldData go in without casts.

Take group SG3_ID_RFMOD_UPDATE with subgroup 3. Today ((SubGroupId)3).ToString() yields whichever member with value 3 the runtime chooses, and nothing ties that to the group. GetName returns SG3_SUBID_RFMOD_RESET_RADIO. For SG3_ID_TXSYS_CONFIG with 9, the cast may print the module type or the user name, while GetName always returns SG3_SUBID_TXSYS_CFG_USER_NAME.

One member resists this scheme. SG3_SUBID_TXSYS_RF_MODULE_TYPE lacks the CFG part, and the summary describes it as sharing a group with the user name, although its name could also suggest SG3_ID_TXSYS_IDENT. I do not want to guess, because a confident wrong name is exactly the fault being cured. SG3_ID_TXSYS_IDENT therefore goes to the default branch and yields the number, and the comment on the new class states this. Unknown groups take the same branch, and an unknown subgroup in a known group, such as 200, falls out of the loop and also yields its number. The method never throws for any pair of bytes, which suits trace output of data that arrives from a device.

The lookup goes through reflection on each call, which is fine for diagnostics but would be a poor choice in a tight loop. The enum's values and its own printing stay as they are; its summary only gains a pointer to the new method. A test should pin the two examples above, the same subgroup value 1 under several groups giving different names, and the numeric result for SG3_ID_TXSYS_IDENT, for an undefined group and for subgroup 200.

@@ -24,7 +24,8 @@
     /// SG3_SUBID_TXSYS_RF_MODULE_TYPE and SG3_SUBID_TXSYS_CFG_USER_NAME are both 9. Members with
     /// equal values compare equal, cannot be separate case labels in one switch, and may print
     /// under either name. The enum is int-backed, so it needs a cast to byte for
-    /// IFieldData.SubGroupId; the largest value, 128, fits.
+    /// IFieldData.SubGroupId; the largest value, 128, fits. To print a value under the name that
+    /// belongs to its group, use SubGroupNames.GetName.
     /// </summary>
     public enum SubGroupId
     {
@@ -76,4 +77,41 @@
         SG3_SUBID_RFMOD_BUILD_UART_RECORD = 2,
         SG3_SUBID_RFMOD_RESET_RADIO = 3,
     }
+
+    /// <summary>
+    /// Names subgroup values within their group, by the prefix the group's members share.
+    /// SG3_ID_TXSYS_IDENT has no prefix of its own, so its subgroups are given as numbers, and
+    /// SG3_SUBID_TXSYS_RF_MODULE_TYPE is never returned.
+    /// </summary>
+    public static class SubGroupNames
+    {
+        /// <summary>
+        /// Returns the SubGroupId member name for the pair, or the subgroup number as text when
+        /// the group or the subgroup is not known.
+        /// </summary>
+        public static string GetName(byte groupId, byte subGroupId)
+        {
+            string prefix;
+            switch ((GroupId)groupId)
+            {
+                case GroupId.SG3_ID_STATUS_INFO: prefix = "SG3_SUBID_STAT_"; break;
+                case GroupId.SG3_ID_IDENTIFICATION: prefix = "SG3_SUBID_IDENT_"; break;
+                case GroupId.SG3_ID_TXSYS_CONFIG: prefix = "SG3_SUBID_TXSYS_CFG_"; break;
+                case GroupId.SG3_ID_TXSYS_CALIB: prefix = "SG3_SUBID_TXSYS_CALIB_"; break;
+                case GroupId.SG3_ID_FORWARD_PROGRAMMING: prefix = "SG3_SUBID_FWDPGM_"; break;
+                case GroupId.SG3_ID_RFMOD_UPDATE: prefix = "SG3_SUBID_RFMOD_"; break;
+                default: return subGroupId.ToString();
+            }
+
+            foreach (string name in System.Enum.GetNames(typeof(SubGroupId)))
+            {
+                if (name.StartsWith(prefix, System.StringComparison.Ordinal)
+                    && (SubGroupId)System.Enum.Parse(typeof(SubGroupId), name) == (SubGroupId)subGroupId)
+                {
+                    return name;
+                }
+            }
+            return subGroupId.ToString();
+        }
+    }
 }
